When a region's snapshots first load, the map centres on the first snapshot and zooms to half a mile around it. Any other snapshot in the region that lies farther away starts off-screen, so users have to pan around to find it. The first view should frame every snapshot of the region at once. A single snapshot should still get the familiar close zoom.

After `LoadDetail` runs, `Init` checks whether `vm.Snapshots` has any entries. If so, it builds a `Position` from `vm.Snapshots[0]` and calls `MapSpan.FromCenterAndRadius` with `Distance.FromMiles(0.5)`. Only the first snapshot decides what the user sees. A region usually holds several snapshot points, and they can be miles apart. Everything outside that half-mile circle around the first one is a pin the user never notices unless they pan or pick it from the list. The map's first job on this page is to show where the region's snapshots are, and the current framing hides most of them.

I will replace that single-point centring with a helper that computes the bounding box of all snapshot positions. It builds those positions with the same `Latitude.ToDouble()` / `Longitude.ToDouble()` conversion the pins use. The helper centres on the box's midpoint and moves to a `MapSpan` built from the box's latitude and longitude extents, widened by 20 percent so the outermost pins do not sit on the screen edge. `MapSpan.FromBounds`-style helpers exist on some map APIs, but the file already builds spans from a centre, and the `MapSpan(center, latDegrees, lonDegrees)` constructor belongs to the same library. Using it keeps the code in one idiom. I leave the selection handler alone: when a user picks a snapshot they do want the close half-mile zoom on that one point.

Edge cases. With exactly one snapshot the box has zero size, so the helper keeps the old behaviour, a half-mile radius around it. Several snapshots can also sit almost on top of each other, and a tiny box would then zoom in far closer than the single-snapshot view. To avoid that, each span is clamped to at least the latitude and longitude degrees of a half-mile span around the centre. The empty case stays as it is: the `Count > 0` check still guards the call, so with no snapshots the map keeps its current region, and the existing comment stays true. The midpoint calculation does not handle a region that straddles the antimeridian. That is unlikely for traffic regions, so I accept it. The `try`/`finally` around `Init` still clears `IsBusy` and still routes exceptions to `SilentErrorHandling`.

For example, take two snapshots at (10.0, 106.0) and (10.1, 106.2). Today the map centres on (10.0, 106.0) with a radius of about 0.007 degrees of latitude, so the second pin is well off-screen. With the change, the centre becomes (10.05, 106.1), the latitude span is about 0.12 degrees and the longitude span about 0.24 degrees, and both pins show. With one snapshot at (10.0, 106.0), the result is identical to today.

A UI test could load a region with two distant snapshots and assert that the map's visible region contains both pin positions. Another test could check that a single-snapshot region still gets the half-mile framing around that snapshot.

@@ -64,9 +64,7 @@
                 // With no snapshots the map keeps its current region.
                 if (vm.Snapshots.Count > 0)
                 {
-                    var position = new Position(vm.Snapshots[0].Latitude.ToDouble(), vm.Snapshots[0].Longitude.ToDouble());
-
-                    map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(0.5)), true);
+                    ShowAllSnapshots();
                 }
             }
             catch (Exception ex)
@@ -120,6 +118,34 @@
             }
         }
 
+        void ShowAllSnapshots()
+        {
+            var positions = vm.Snapshots
+                .Select(x => new Position(x.Latitude.ToDouble(), x.Longitude.ToDouble()))
+                .ToList();
+
+            if (positions.Count == 1)
+            {
+                map.MoveToRegion(MapSpan.FromCenterAndRadius(positions[0], Distance.FromMiles(0.5)), true);
+                return;
+            }
+
+            var minLat = positions.Min(x => x.Latitude);
+            var maxLat = positions.Max(x => x.Latitude);
+            var minLon = positions.Min(x => x.Longitude);
+            var maxLon = positions.Max(x => x.Longitude);
+
+            var center = new Position((minLat + maxLat) / 2, (minLon + maxLon) / 2);
+
+            // A small margin keeps the outermost pins off the edge, and the span never drops below
+            // the single-snapshot zoom so clustered snapshots are not over-zoomed.
+            var minSpan = MapSpan.FromCenterAndRadius(center, Distance.FromMiles(0.5));
+            var latSpan = Math.Max((maxLat - minLat) * 1.2, minSpan.LatitudeDegrees);
+            var lonSpan = Math.Max((maxLon - minLon) * 1.2, minSpan.LongitudeDegrees);
+
+            map.MoveToRegion(new MapSpan(center, latSpan, lonSpan), true);
+        }
+
         void ReloadPins()
         {
             // Clearing first keeps the map at one pin per snapshot instead of piling new pins on
